The stand-in inner command target in the persistable view tests can only answer one way: every Exec returns S_OK and every queried command comes back as "supported". It also remembers only the last command id. Because of that, the tests cannot show that a forwarded command's result and status flags reach the IDE unchanged. They also cannot show that Save stays with the view once an inner target exists. Make the stand-in configurable and have it count calls, then cover these cases. Also check that a cleared dirty flag reads back as clean and that closing a clean document does not save it.

The nested InnerTarget class is the only tool these tests have for watching what the view forwards. Its Exec stores the command id in LastCommand and always returns VSConstants.S_OK. Its QueryStatus sets every entry of the array to OLECMDF_SUPPORTED, no matter what is asked. That fixed "supported but not enabled" answer was chosen so that a forwarded entry can be told apart from the view's own answers, and the mixed query in SaveIsHandledHereAndOtherCommandsGoToTheInnerTarget depends on it. But the same fixed answers hide two things. A view that replaced the inner result with its own S_OK would pass. So would a view that recomputed the flags of forwarded commands, provided it happened to produce SUPPORTED.

The stub also records only the last command. The test name says Save is handled here and other commands go to the inner target, yet nothing checks the first half once an inner target is set. If the view sent Save to the inner target as well, LastCommand would simply change. No current assertion looks at LastCommand after a Save, so the leak would go unnoticed.

The smallest fix is to turn InnerTarget's fixed answers into settable public fields, with the current values as defaults. A Flags field starts at OLECMDF_SUPPORTED, so the existing mixed query still sees exactly the flags it asserts. An ExecResult field starts at S_OK, so the existing forwarded Copy still returns S_OK. Two recorders join LastCommand: an Executions counter and LastGroup for the group Guid that arrived by ref. Public fields match the style of LastCommand, and object initialisers can set them. I am not adding a constructor, because the existing test creates the stub with `new InnerTarget()`, and that should keep working.

An alternative would be a second stub class for the "custom answers" case. That would duplicate the whole IOleCommandTarget implementation to vary two values. Since the defaults keep today's behaviour, one configurable class is simpler. The existing comment inside QueryStatus about marking every entry and ignoring the count argument remains true and stays.

With the stub configurable, a new test can set Flags to SUPPORTED | ENABLED | LATCHED and ExecResult to OLECMDERR_E_DISABLED. It then drives commands that the view surely does not handle itself, Copy and Paste. The existing test already shows that Copy is unknown to the view: without an inner target it comes back as not supported. Paste is a plain editing command of the same kind. Today, under the old stub, Exec of Copy gives 0 (S_OK) and a query for Copy gives cmdf 1 (OLECMDF_SUPPORTED), both fixed by the stub. Under the new stub, Exec of Paste must give back the OLECMDERR_E_DISABLED value exactly, and each queried entry must carry the combined flags value rather than just SUPPORTED. If the view swallowed or rewrote the inner answers, this test would fail, while the current tests cannot.

I am deliberately leaving the first entry of mixed queries unasserted. In the existing test, mixed[0] is Save and its flags after the query are never checked. That is probably because the view may pass the whole array to the inner target and only then fix up its own entries. The new test therefore queries only forwarded commands, so Assert.All over the array holds however the view splits the batch.

The existing Save test gets stronger in two places, and none of its current assertions change. After the forwarded Copy, it checks that Executions is 1 and that LastGroup equals VSConstants.GUID_VSStandardCommandSet97, the value myGroup holds. This shows the group Guid is passed through and not only the id. At the end, with the inner target still set, it runs Save once more. The view must return S_OK, the saves counter must go from 1 to 2, and Executions must still be 1. That pins down the "handled here" half of the test name for the case where an inner target exists.

Two small helpers keep the new code readable. The view's command target is obtained as a service through System.IServiceProvider, and the existing comment stresses that this is deliberate. One helper performs that cast. The other runs a standard command through the myGroup field, because Exec takes the group by ref and the field already exists for exactly that purpose. Only new lines use these helpers. The existing long Exec calls stay as they are, so the assertions that are already there are not rewritten.

The dirty-flag test has a matching gap. It checks that a dirty document reads back as 1 through IsDocDataDirty. It checks that SetDocDataDirty(0) clears the document's IsDirty. It never reads the flag back through IVsPersistDocData after clearing. A view that cached the first answer would pass. Reading the value again into the same dirty variable and expecting 0 closes that gap at a cost of two lines.

The same test shows that ending the view's lifetime on a dirty document raises SaveRequested once. The opposite case has no test: a document that was dirty and then cleared through IVsPersistDocData2 should close without a save. A view that saved unconditionally on close would pass every current test. A new test sets IsDirty to true and clears it through SetDocDataDirty(0). It subscribes the counter on the manager lifetime, as the dirty test does, so a save raised during teardown would still be counted. It then terminates the view lifetime and expects the single frame to be closed and saves to be 0. Going through the dirty-then-cleared path, rather than relying on the document's starting state, makes the test independent of what a fresh PersistableDocument reports.

For edge cases: the new Flags default must be exactly OLECMDF_SUPPORTED cast to uint, or the existing mixed assertion breaks. ExecResult is an int because IOleCommandTarget returns int, and the OLE error constant is cast to int the same way the existing notSupported local is. Every test class instance builds its own StandInIde and lifetimes, so the extra frames opened by the new tests do not affect the Frames.Single() checks elsewhere.

The InnerTarget summary comment becomes partly false once the flags are configurable. I am rewriting it to say that the flags default to supported-but-not-enabled and that the other settings let a test check that inner answers come back unchanged. No other comment is affected.

Nothing outside the test class changes. The production view and manager are only exercised. The new members are private to the test class, so no other file can depend on them.

@@ -45,24 +45,32 @@
     }
 
     /// <summary>
-    /// Records the last executed command id and reports every queried command as supported but not
-    /// enabled. This lets forwarded queries be told apart from the view's own answers.
+    /// Records the executed commands and reports every queried command with configurable flags,
+    /// supported but not enabled by default. The default lets forwarded queries be told apart from
+    /// the view's own answers, and the other settings let a test check that the inner target's
+    /// answers come back unchanged.
     /// </summary>
     private class InnerTarget : IOleCommandTarget
     {
       public uint LastCommand;
+      public Guid LastGroup;
+      public int Executions;
+      public uint Flags = (uint) OLECMDF.OLECMDF_SUPPORTED;
+      public int ExecResult = VSConstants.S_OK;
 
       public int Exec(ref Guid group, uint id, uint options, IntPtr input, IntPtr output)
       {
         LastCommand = id;
-        return VSConstants.S_OK;
+        LastGroup = group;
+        Executions++;
+        return ExecResult;
       }
 
       public int QueryStatus(ref Guid group, uint count, OLECMD[] commands, IntPtr text)
       {
         // Marks every entry in the array and does not use the count argument.
         foreach (var i in Enumerable.Range(0, commands.Length))
-          commands[i].cmdf = (uint) OLECMDF.OLECMDF_SUPPORTED;
+          commands[i].cmdf = Flags;
         return VSConstants.S_OK;
       }
     }
@@ -76,6 +84,18 @@
     }
 
     private static OLECMD Command(VSConstants.VSStd97CmdID id) => new OLECMD {cmdID = (uint) id};
+
+    /// <summary>
+    /// Fetches the view's command target the same way the IDE does, as a service of the view.
+    /// </summary>
+    private static IOleCommandTarget CommandsOf(VsPersistableViewWindowPane17 view) =>
+      (IOleCommandTarget) ((System.IServiceProvider) view).GetService(typeof(IOleCommandTarget));
+
+    /// <summary>
+    /// Executes a standard command through the shared command group field.
+    /// </summary>
+    private int Exec(IOleCommandTarget target, VSConstants.VSStd97CmdID id) =>
+      target.Exec(ref myGroup, (uint) id, 0, IntPtr.Zero, IntPtr.Zero);
 
     [Fact]
     public void OpensAFrameForTheRegisteredDocumentInTheScope()
@@ -126,9 +146,41 @@
       view.OleCommandTarget = inner;
       Assert.Equal(VSConstants.S_OK, commands.Exec(ref myGroup, (uint) VSConstants.VSStd97CmdID.Copy, 0, IntPtr.Zero, IntPtr.Zero));
       Assert.Equal((uint) VSConstants.VSStd97CmdID.Copy, inner.LastCommand);
+      Assert.Equal(1, inner.Executions);
+      Assert.Equal(VSConstants.GUID_VSStandardCommandSet97, inner.LastGroup);
       var mixed = new[] {Command(VSConstants.VSStd97CmdID.SaveProjectItem), Command(VSConstants.VSStd97CmdID.Copy)};
       Assert.Equal(VSConstants.S_OK, commands.QueryStatus(ref myGroup, 2, mixed, IntPtr.Zero));
       Assert.Equal((uint) OLECMDF.OLECMDF_SUPPORTED, mixed[1].cmdf);
+
+      // Save stays with the view even when an inner target is set: it raises the signal again and
+      // never reaches the inner target.
+      Assert.Equal(VSConstants.S_OK, Exec(commands, VSConstants.VSStd97CmdID.SaveProjectItem));
+      Assert.Equal(2, saves);
+      Assert.Equal(1, inner.Executions);
+    }
+
+    [Fact]
+    public void ForwardedCommandsReturnTheInnerTargetsAnswers()
+    {
+      var view = Open();
+      var commands = CommandsOf(view);
+      var inner = new InnerTarget
+      {
+        Flags = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_LATCHED),
+        ExecResult = (int) Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED
+      };
+      view.OleCommandTarget = inner;
+
+      // The forwarded Exec result is passed back unchanged rather than replaced by S_OK.
+      Assert.Equal(inner.ExecResult, Exec(commands, VSConstants.VSStd97CmdID.Paste));
+      Assert.Equal((uint) VSConstants.VSStd97CmdID.Paste, inner.LastCommand);
+      Assert.Equal(1, inner.Executions);
+
+      // A query made only of commands the view does not handle returns exactly the inner target's
+      // flags for every entry.
+      var forwarded = new[] {Command(VSConstants.VSStd97CmdID.Copy), Command(VSConstants.VSStd97CmdID.Paste)};
+      Assert.Equal(VSConstants.S_OK, commands.QueryStatus(ref myGroup, 2, forwarded, IntPtr.Zero));
+      Assert.All(forwarded, command => Assert.Equal(inner.Flags, command.cmdf));
     }
 
     [Fact]
@@ -148,12 +200,32 @@
       Assert.Equal(1, dirty);
       ((IVsPersistDocData2) view).SetDocDataDirty(0);
       Assert.False(myDocument.IsDirty.Value);
+      docData.IsDocDataDirty(out dirty);
+      Assert.Equal(0, dirty);
 
       // Ending the view's lifetime closes the frame, which saves the dirty document first.
       myDocument.IsDirty.Value = true;
       myViewLifetime.Terminate();
       Assert.True(myIde.Frames.Single().IsClosed);
       Assert.Equal(1, saves);
+    }
+
+    [Fact]
+    public void ClosingACleanedDocumentDoesNotSaveIt()
+    {
+      var view = Open();
+      var saves = 0;
+      // Subscribed on the manager lifetime so that a save raised while the view lifetime ends would
+      // still be counted.
+      myDocument.SaveRequested.Advise(myManagerLifetime.Lifetime, () => saves++);
+
+      // The document is made dirty and then cleared through IVsPersistDocData2, so ending the view's
+      // lifetime closes the frame without requesting a save.
+      myDocument.IsDirty.Value = true;
+      ((IVsPersistDocData2) view).SetDocDataDirty(0);
+      myViewLifetime.Terminate();
+      Assert.True(myIde.Frames.Single().IsClosed);
+      Assert.Equal(0, saves);
     }
 
     [Fact]
